The due-words reminder that the scheduled job posts writes every due word into the notification body, one line each, however many there are. When a user has fallen behind and dozens of words are due, the body becomes a long wall of lines. Most of it cannot be seen in a collapsed or even an expanded notification, and it reads as a chore rather than a nudge. The reminder should list only a handful of words. When more are due, it should end with one short line, in the user's interface language, saying how many further words are waiting.

Today the second try block in `OnStartJob` asks `ReminderService.GetDataToRemind()` for the due words. If the list is not empty, it walks all of them in a foreach and appends `\n📌\t{item.Word} = {item.Translate}` to `Message` for each one. The title is picked from the count: singular for one word, plural otherwise, with a Persian replacement when `model.ApplicationLanguage` is Persian. Then `PushNotification.Push(Title, "Reminder", Message)` posts the result. Nothing bounds the loop, so the body grows linearly with the backlog.

That is the gap. The away nudge next to it is throttled through the Missing records. The word reminder has neither a throttle nor a size limit. A user who has been away for weeks is exactly the user who has the most due words, and gets the longest body. A notification shade only shows a few lines of a big-text body anyway, so the words past the first few are effectively invisible, and the user gets no hint of how many there were.

I want a fixed cap on how many words go into the body, with a single closing line that reports the remainder. I'll make the cap a private constant, `MaxRemindedWords`, set to 5, on the class. Five lines of word pairs plus one summary line fits comfortably in an expanded notification. A constant keeps the number in one obvious place rather than buried in a loop condition. It is private, so nothing else in the program can come to depend on it. The only outside reference to the class is the component name built from `typeof(AIJob)` when the job is scheduled, and that is untouched.

The body-building moves into a private static helper, `BuildReminderMessage`, which takes the reminder list and the `ApplicationSetting` instance. Passing the setting object keeps the language test written exactly as the rest of the method writes it, `model.ApplicationLanguage == ApplicationSetting.Language.Persian`. I don't need to restate the enum's declared type in a new signature. The helper iterates `reminders.Take(MaxRemindedWords)`; `System.Linq` is already imported and `Count()` is already used on the list here, so no new import is needed. Each shown word keeps the exact same line format as today, leading newline included. The existing comment about the body starting with a line break moves with the loop and stays true.

After the loop, the helper computes `hidden = reminders.Count() - MaxRemindedWords`. Only when that is positive does it append one more line, led by its own newline so it sits below the last word like the others. For Persian users it reads "و {hidden} لغت دیگه", which needs no plural form. For everyone else it reads "and N more words", switching to "and 1 more word" when exactly one is hidden. That mirrors how the title already distinguishes singular from plural. I use a different leading marker, ➕, instead of 📌, so the summary line doesn't look like one more word entry.

I considered simply truncating the loop with no summary line. That would hide the size of the backlog entirely, and the backlog size is useful information that should nudge the user to open the app. I also considered capping inside `ReminderService.GetDataToRemind()`. That belongs to a different class, and other callers probably use it for the full list. The presentation limit is this job's concern, not the service's.

The title stays computed from `_reminders.Count()`, the full count, not the number shown. That is deliberate. Six due words should still get the plural "These few words need to be reminded". One due word still gets the singular title and no summary line, since `hidden` is negative then. I'll extend the comment above the title to say the count covers all due words, including those only summed up in the closing line, so nobody later "fixes" it to count the shown lines.

Take two examples. With three due words, today the body is three 📌 lines and the title is plural. Under the new code, `Take(5)` yields all three, `hidden` is -2, no summary line is appended, and the body is identical to today's. With twelve due words in English, today the body is twelve 📌 lines. Under the new code it is the first five 📌 lines followed by "\n➕\tand 7 more words", and the title is still the plural one because it counts all twelve. With exactly six Persian words, the body is five word lines and then "و 1 لغت دیگه", under the Persian plural title.

The boundary at exactly `MaxRemindedWords` words matters. Five due words give `hidden` equal to 0, and the condition is `hidden > 0`, so there is no summary line. That is right: all five are shown and saying "and 0 more" would be noise. A sixth word is the first case that produces the summary, with the singular English wording.

Order is preserved. `Take` on a `List` yields elements in list order, so whichever five words the service returns first are the ones shown, the same words that head the body today. If the service orders by urgency, the most urgent words stay visible. I won't reorder here, because that would change which words the user sees for no stated reason.

Error handling stays as it is. The helper runs inside the existing try block, so anything it throws is swallowed by the same empty catch as before. The away nudge in the first try block is unaffected either way. `OnStartJob` still returns false, and `OnStopJob` still returns true. The "Reminder" second argument to `Push` stays as it is. I'm only changing what goes into the body.

The header comment at the top describes each part of the job. It says the word reminder has no throttle in this method, which remains true, but it should also mention the new cap. I'll add a sentence saying the reminder lists at most a fixed number of words and sums up the rest in one line. The doc comment on the constant explains why the limit exists. The helper's doc comment states what the body consists of.

A test should pin down four cases: zero hidden words at exactly five, so no summary; one hidden word, singular English and the Persian form; several hidden, plural English; and that the title still reflects the full count. It should also check that the shown entries are the first five in list order and that each keeps the `\n📌\t` prefix. A helper that is static and takes its inputs as parameters makes those checks easy without running a job.

@@ -4,7 +4,8 @@
  * parts read the interface language from a newly constructed ApplicationSetting. Each part sits in
  * its own try block, so an exception in the first does not stop the second and no exception
  * reaches the job system. The away nudge is throttled through Missing records kept by
- * NotificationService; the word reminder has no throttle in this method.
+ * NotificationService; the word reminder has no throttle in this method. The word reminder lists
+ * at most a fixed number of words and sums up the rest in one closing line.
  */
 using Android.App;
 using Android.App.Job;
@@ -23,6 +24,13 @@
 	[Service(Permission = "android.permission.BIND_JOB_SERVICE")]
     public class AIJob : JobService
     {
+        /// <summary>
+        /// Largest number of words written into one reminder notification. Words beyond this are
+        /// summed up in a single closing line so a long due list does not produce an oversized
+        /// notification body.
+        /// </summary>
+        private const int MaxRemindedWords = 5;
+
         public override bool OnStartJob(JobParameters? @params)
         {
             ApplicationSetting model = new ApplicationSetting();
@@ -105,17 +113,11 @@
 
                 if (_reminders.Count() > 0)
                 {
-                    string Message = "";
-
-                    foreach (Models.ReminderModel.Model item in _reminders)
-                    {
-                        // Each word gets its own line with a leading newline, so the body starts
-                        // with a line break.
-                        Message += $"\n📌\t{item.Word} = {item.Translate}";
-                    }
+                    string Message = BuildReminderMessage(_reminders, model);
 
                     // The singular title is used for exactly one word; for Persian users the
-                    // branch below replaces it.
+                    // branch below replaces it. The count is of all due words, including those
+                    // only summed up in the closing line of the body.
                     string Title = _reminders.Count() > 1 ? "These few words need to be reminded" : "This word need to be reminded";
 
                     if (model.ApplicationLanguage == ApplicationSetting.Language.Persian)
@@ -142,5 +144,37 @@
             // Returning true asks the scheduler to reschedule the job if it is stopped early.
             return true;
         }
+
+        /// <summary>
+        /// Builds the reminder body: one line per word for at most MaxRemindedWords words, then one
+        /// closing line telling how many further words are due when the list is longer.
+        /// </summary>
+        private static string BuildReminderMessage(List<Models.ReminderModel.Model> reminders, ApplicationSetting model)
+        {
+            string Message = "";
+
+            foreach (Models.ReminderModel.Model item in reminders.Take(MaxRemindedWords))
+            {
+                // Each word gets its own line with a leading newline, so the body starts
+                // with a line break.
+                Message += $"\n📌\t{item.Word} = {item.Translate}";
+            }
+
+            int hidden = reminders.Count() - MaxRemindedWords;
+
+            if (hidden > 0)
+            {
+                if (model.ApplicationLanguage == ApplicationSetting.Language.Persian)
+                {
+                    Message += $"\n➕\tو {hidden} لغت دیگه";
+                }
+                else
+                {
+                    Message += hidden > 1 ? $"\n➕\tand {hidden} more words" : "\n➕\tand 1 more word";
+                }
+            }
+
+            return Message;
+        }
     }
 }
